When the home screen's top bar breaks, it says almost nothing about why. A renamed or missing widget under TopGroup fails inside Initialize with a bare NullReferenceException that never names the path. A missing HomePageInterface prefab silently leaves the page empty. Coin, life and banner activity leave no trace in the console. The panel should report which lookup failed and when the home page or its component could not be set up. In development builds it should also trace button clicks, coin changes, life count changes and banner requests, without flooding the log once a second. Behaviour and exceptions stay as they are today.

The panel wires itself up in Initialize through a chain of transform.Find(path).GetComponent<T>() calls for the life, timer and coin texts and for the three buttons. It also finds two bare transforms, CoinImage and ContentInterface. If any of the texts or buttons is renamed in the prefab, Find returns null and the GetComponent call throws a NullReferenceException. The stack trace points at Initialize, but not at which of the six chained lookups broke. The paths are the one piece of information that would make the failure obvious, and they are thrown away.

I want each lookup to log the exact path and the panel name before anything fails. It must not change what fails or where. That rules out a helper that returns null and lets Initialize carry on. Carrying on would move the exception to RegisterEvent or SetData, and would even set isInit to true on a half-built panel. So a generic FindWidget<T> resolves the child through a FindChild helper, logs an error if the child is missing, and then calls GetComponent on it anyway. A missing child therefore still throws the same NullReferenceException from the same Initialize call, only now with a preceding log line. A present child with a missing component returns the same null as before, now with an error naming the component type and the path.

CoinImage and ContentInterface are plain transforms, and today a missing one simply yields null with no exception. Routing them through FindWidget<Transform> would turn that null into an exception. They go through FindChild directly instead, which logs and returns the null unchanged. HomeScene calls Initialize and reads the panel by name, and tests address paths under HomeScene/MainPanel/TopGroup/. None of that moves, because the paths and the public Initialize signature stay as they are.

Take a prefab where SettingButton has been renamed. Today the console shows only a NullReferenceException in MainPanel.Initialize. With the new lines it first shows "[MainPanel] Missing child 'TopGroup/SettingButton' under MainPanel" and then the same exception. Both lines are errors, so they appear in release builds too. That matters, because these failures usually show up after a content update.

InitInterface has a quieter failure. If GetPrefab returns null, the whole block is skipped and the home page is just empty. I log an error naming the prefab and publicpanel in that case. The existing non-null branch stays where it is, so its indentation and the lines after it are untouched. If interfaceContainer is null, SetParent(null, false) puts the page at the scene root rather than under ContentInterface, which looks like a layout bug. I warn about that case explicitly. The fallback that adds a HomePageInterface component when the prefab lacks one works, but it hides a prefab defect, so it gets a warning as well. A successful build of the page gets a single trace line in development builds.

Routine tracing has to be gated, or it will drown real problems and cost time on device. I use a static readonly flag initialised from Debug.isDebugBuild. It is a plain runtime check rather than a preprocessor symbol, which keeps the file's style. Warnings and errors are never gated. The Show entry line and the Initialize success line are also always logged, because each happens once per visit to the home screen. The Show line carries the context, level, coins and lives, that makes the other messages readable.

In Show I log the level that is already in the analytics dictionary, together with the coin and life texts right after SetData has filled them. For the banner I read adBannerView.shown once, after Request, into a local, and use it both for the existing condition and for the trace. The order is unchanged: Request runs first, then shown is read, then Show is called only when the banner was not shown. The comment above the block stays accurate. I leave the unused lastADDay and day reads alone, since they are not part of this diagnostics work.

PassOneSecond is the one handler where naive logging is harmful, because it fires every second. I keep a lastLoggedLifeCount field that starts at -1 and log only when the count read at the end of the tick differs from it. The existing two GetLifeCount calls stay as they are. I add a third read at the end rather than restructure the text updates, since GetLifeCount is probably a plain query. Take a player sitting at 3 lives for a minute. Today that produces nothing; with the new lines it produces one line, "-1 -> 3" plus the timer text, on the first tick, and nothing more until the fourth life arrives. The timer text is whatever the existing branch just wrote, so the line shows either the recovery countdown or the full-lives text 40002.

RefreshData gets a before-and-after trace. In a development build, a CoinChange from 120 to 150 logs "CoinChange: 120 -> 150", taken from the old and new moneyText.text. A release build logs nothing and updates the text exactly as before.

For the click handlers I trace which popup is opened. AddLifeButtonClick needs LifeFull both for the log and for the branch. I read it once into a local and branch on that, so the message shown when lives are full and the GameLifePanel pop behave the same. The comment about text 100002 stays true.

UnRegisterEvent runs from OnDestroy and dereferences all three buttons unconditionally. If the object is destroyed before Initialize ever finished, for example because Start never ran and HomeScene did not initialise it first, that throws with no hint of the cause. I do not add a guard, because that would change the exception behaviour. I only warn beforehand, naming isInit and noting that a missing button means Initialize did not complete. When isInit is false but all buttons exist, the same warning still fires. That case means the listeners are being removed from a panel that was never registered, which is worth knowing. I also reset lastLoggedLifeCount there, so that a later Initialize logs a fresh starting count. The comment about clearing isInit remains correct.

Start gets a development trace when the version check coroutine is launched. Everything else there stays as it is.

A test in the existing home panel suite could load the scene with TopGroup/SettingButton renamed and use LogAssert.Expect to pin the "Missing child" error before the NullReferenceException. A second test could raise CoinChange twice and expect two coin trace lines in a development build. A third could fire PassOneSecond several times at a constant life count and assert that only one life line appears.

@@ -31,6 +31,23 @@
     /// </summary>
     private InterfaceContainer homePageInterface;
 
+    /// <summary>
+    /// Prefix for every log line from this panel so the home screen can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[MainPanel] ";
+
+    /// <summary>
+    /// Routine traces (clicks, coin, life and banner changes) only go out in development builds;
+    /// warnings and errors are always logged.
+    /// </summary>
+    private static readonly bool verboseLog = Debug.isDebugBuild;
+
+    /// <summary>
+    /// Last life count written to the log by PassOneSecond, so the per-second tick only logs when
+    /// the count actually moves. -1 until the first tick.
+    /// </summary>
+    private int lastLoggedLifeCount = -1;
+
     private void Start()
     {
         ObdetecSDK.LogMainPageShow();
@@ -40,6 +57,10 @@
         // coroutine runs on this component.
         if (!VersionUpdate.HasCheckVersion)
         {
+            if (verboseLog)
+            {
+                Debug.Log(LogTag + "Starting version check");
+            }
             StartCoroutine(new VersionUpdate().CheckVersion());
         }
     }
@@ -54,21 +75,25 @@
         // past.
         if (!isInit)
         {
-            lifeText = transform.Find("TopGroup/Stamina/HeartImage/HeartNumberText").GetComponent<Text>();
-            lifeTimeText = transform.Find("TopGroup/Stamina/TimeText").GetComponent<Text>();
-            moneyText = transform.Find("TopGroup/Money/CoinNumberText").GetComponent<Text>();
-            coinTrans=transform.Find("TopGroup/Money/CoinImage");
-            addLifeButton = transform.Find("TopGroup/Stamina/BuyStaminaButton").
-            GetComponent<Button>();
-            addMoneyButton = transform.Find("TopGroup/Money/BuyCoinButton").GetComponent<Button>();
-            settingButton = transform.Find("TopGroup/SettingButton").GetComponent<Button>();
-            interfaceContainer = transform.Find("ContentInterface");
+            lifeText = FindWidget<Text>("TopGroup/Stamina/HeartImage/HeartNumberText");
+            lifeTimeText = FindWidget<Text>("TopGroup/Stamina/TimeText");
+            moneyText = FindWidget<Text>("TopGroup/Money/CoinNumberText");
+            coinTrans = FindChild("TopGroup/Money/CoinImage");
+            addLifeButton = FindWidget<Button>("TopGroup/Stamina/BuyStaminaButton");
+            addMoneyButton = FindWidget<Button>("TopGroup/Money/BuyCoinButton");
+            settingButton = FindWidget<Button>("TopGroup/SettingButton");
+            interfaceContainer = FindChild("ContentInterface");
             // Registration needs the buttons found above, and InitInterface needs
             // interfaceContainer, so this order holds.
             RegisterEvent();
 
             InitInterface();
             isInit = true;
+            Debug.Log(LogTag + "Initialized " + name);
+        }
+        else if (verboseLog)
+        {
+            Debug.Log(LogTag + "Initialize skipped, " + name + " is already initialized");
         }
     }
     public void Show()
@@ -80,12 +105,18 @@
         BlastAnalytics.Analytics(BlastAnalytics.enterHome, param);//统计
         Initialize();
         SetData();
+        Debug.Log(LogTag + "Show at level " + param["level"] + ", coins " + moneyText.text + ", lives " + lifeText.text);
         // A new banner is requested each time, and Show is called only if the banner is not
         // already shown.
         AdManager.Instance.adBannerView.Request();//预先请求一条新的横幅广告
-        if (!AdManager.Instance.adBannerView.shown)//显示当前请求的banner
+        bool bannerShown = AdManager.Instance.adBannerView.shown;
+        if (!bannerShown)//显示当前请求的banner
         {
             AdManager.Instance.adBannerView.Show();
+        }
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + "Banner requested, " + (bannerShown ? "already shown" : "shown now"));
         }
        
         int lastADDay = PlayerPrefs.GetInt("HomeInterADDay", -1);
@@ -102,7 +133,12 @@
     /// </summary>
     private void RefreshData(object obj)
     {
+        string previousCoins = moneyText.text;
         moneyText.text = BaseManager<MUserInfoManager>.Instance.userInfo.Coin.ToString();
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + "CoinChange: " + previousCoins + " -> " + moneyText.text);
+        }
     }
     private void InitInterface()
     {
@@ -111,19 +147,32 @@
         if (homePageInterface == null)
         {
             GameObject homePageInterfaceObj = CommonSingleton<PrefabsManager>.Instance.GetPrefab("publicpanel", "HomePageInterface");
+            if (homePageInterfaceObj == null)
+            {
+                Debug.LogError(LogTag + "Prefab HomePageInterface not found under publicpanel; the home page stays empty");
+            }
             if (homePageInterfaceObj != null)
             {
+                if (interfaceContainer == null)
+                {
+                    Debug.LogWarning(LogTag + "ContentInterface is missing; HomePageInterface is placed at the scene root");
+                }
                 GameObject instantiateObj = GameObject.Instantiate(homePageInterfaceObj);
                 instantiateObj.transform.SetParent(interfaceContainer, false);
                 instantiateObj.transform.localPosition = Vector3.zero;
                 instantiateObj.transform.localRotation = Quaternion.identity;
                 instantiateObj.transform.localScale = Vector3.one;
                 instantiateObj.name = "HomePageInterface";
+                if (verboseLog)
+                {
+                    Debug.Log(LogTag + "HomePageInterface instantiated under " + (interfaceContainer != null ? interfaceContainer.name : "scene root"));
+                }
                 homePageInterface = instantiateObj.GetComponent<HomePageInterface>();
                 if (homePageInterface == null)
                 {
                     // Adds the component when the prefab lacks it, so homePageInterface is set
                     // before Show is called.
+                    Debug.LogWarning(LogTag + "Prefab HomePageInterface has no HomePageInterface component; adding one");
                     homePageInterface = instantiateObj.AddComponent(typeof(HomePageInterface)) as InterfaceContainer;
                 }
             
@@ -137,8 +186,13 @@
 
     private void AddLifeButtonClick()
     {
+        bool lifeFull = BaseManager<MLifeManager>.Instance.LifeFull();
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + "BuyStaminaButton clicked, lives full: " + lifeFull);
+        }
         // Full lives show text 100002 as a message instead of the life panel.
-        if (BaseManager<MLifeManager>.Instance.LifeFull())
+        if (lifeFull)
             UiManager.Instance.ShowMessage(BaseManager<LanguageManager>.Instance.GetText(100002, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language));
         else
             UiManager.Instance.Pop(Pop.GameLifePanel, "publicpanel");
@@ -146,17 +200,26 @@
 
     private void AddMoneyButtonClick()
     {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + "BuyCoinButton clicked, opening GameShopPanel");
+        }
         UiManager.Instance.Pop(Pop.GameShopPanel, "publicpanel");
     }
 
     private void SettingButtonClick()
     {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + "SettingButton clicked, opening GameSettingPanel");
+        }
         UiManager.Instance.Pop(Pop.GameSettingPanel, "publicpanel");
     }
 
     /// <summary>
     /// Every tick refreshes the life count; at or above MLife.LifeMaxCount the timer shows text
-    /// 40002, otherwise RemainRecoverSecond is formatted by SecondToTimeFormat.
+    /// 40002, otherwise RemainRecoverSecond is formatted by SecondToTimeFormat. The count is only
+    /// traced when it differs from the last logged one, not on every tick.
     /// </summary>
     private void PassOneSecond(object obj)
     {
@@ -166,6 +229,15 @@
         else
         {
             lifeTimeText.text = CommonUtil.SecondToTimeFormat(BaseManager<MLifeManager>.Instance.RemainRecoverSecond);
+        }
+        int lifeCount = BaseManager<MLifeManager>.Instance.GetLifeCount();
+        if (lifeCount != lastLoggedLifeCount)
+        {
+            if (verboseLog)
+            {
+                Debug.Log(LogTag + "Lives " + lastLoggedLifeCount + " -> " + lifeCount + ", timer " + lifeTimeText.text);
+            }
+            lastLoggedLifeCount = lifeCount;
         }
     }
 
@@ -185,6 +257,10 @@
 
     void UnRegisterEvent()
     {
+        if (!isInit || addLifeButton == null || addMoneyButton == null || settingButton == null)
+        {
+            Debug.LogWarning(LogTag + "UnRegisterEvent on " + name + " with isInit " + isInit + "; a missing button here means Initialize did not finish");
+        }
         addLifeButton.onClick.RemoveListener(AddLifeButtonClick);
         addMoneyButton.onClick.RemoveListener(AddMoneyButtonClick);
         settingButton.onClick.RemoveListener(SettingButtonClick);
@@ -192,5 +268,39 @@
         EventManager.Unsubscribe(EventManagerType.CoinChange, RefreshData);
         // Clearing isInit means a later Initialize would repeat the lookups and registration.
         isInit = false;
+        lastLoggedLifeCount = -1;
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + "Events unregistered on " + name);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a widget under this panel and logs the full path when the child or its component
+    /// is missing. A missing child still fails with a NullReferenceException, as a direct
+    /// Find(...).GetComponent call would, but the log names the path that broke.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = FindChild(path);
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogTag + "No " + typeof(T).Name + " on '" + path + "' under " + name);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// transform.Find with an error log for a missing path; the null result is returned unchanged.
+    /// </summary>
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "Missing child '" + path + "' under " + name);
+        }
+        return child;
     }
 }
